Moving from one control button's thumbnail to another is slow and hard to redirect. The old picture fades out completely before the new one appears, and a request made meanwhile cannot bring the old one back or call the new one off.

Let the two cross-fade at once, each above its own button. The newest request should always win: going back resumes the old picture, asking again for the arriving one hides it, and hiding mid-switch clears both. The hide event for the old thumbnail, then the show event for the new, should fire when the switch starts.

Today a switch between two thumbnails runs strictly in sequence. When Show is called on an enabled component with a different parent, it stores the argument in switchToThumbnail, sets isSwitching and calls Hide. Nothing of the new picture is drawn at that point. Only when the FadingOut case in Update sees currentAlpha fall below 0.02 does it call HideImmediate and then Show again with the queued object, which starts from an alpha of 0.

The cost is easy to work out. With speed at 10 and a deltaTime of 0.016, each frame leaves 84% of the remaining gap. Starting from 1, the alpha is about 0.0216 after 22 frames and about 0.0181 after 23, so the old picture needs 23 frames to go. The new one then needs another 23 to pass 0.98. That is 46 frames for one step along a row of buttons, and the first half shows nothing of what was asked for.

The queue also gives wrong answers while it waits. Suppose A is visible, Show is called for B, and five frames later Show is called for A again. The component still holds A, so the same-parent check matches, Hide is called and the method returns. The queued B is untouched, and it appears once A has faded. The last request was for A, and the result is B.

A plain Hide in the middle of a switch has the same flaw. It sets the state to FadingOut, which is already the state, and leaves isSwitching true. The end of the fade therefore still shows the queued thumbnail, even though the caller has just asked for nothing to be on screen. I could patch this by clearing the queue in Hide, but Show itself uses Hide right after filling the queue, so the two meanings would have to be separated first.

Both the delay and the wrong answers come from the new thumbnail being kept waiting, so I prefer to drop the queue altogether. Show makes the new thumbnail current straight away, and what was current becomes an outgoing picture with its own alpha. The same-parent check then always compares against the most recent request, which is what a caller expects. A higher speed would only shorten the wait, and it would change the look of every ordinary fade too.

The outgoing picture has to be a private copy. The component keeps the caller's ThumbnailStruct by reference and resets it on hiding, and I want to keep that contract. So ReleaseThumbnail copies image, parent and parentRect into a fresh struct, fires DoThumbnailHide while the caller's object still has its data, and only then calls ResetData. The control bar fills a new ThumbnailStruct with image, parent and rect for a button, so early resetting of the previous object should suit it. A caller that reuses an object is also safe, because the outgoing copy does not share it.

Event order stays hide first, then show, but both now fire inside the Show call that starts the switch instead of at the end of the fade-out. That is a visible difference for listeners. It also means the component is still enabled when the hide event arrives during a switch. Listeners probably care only about which thumbnail is hidden, but anything that reads the enabled flag in its handler still has to be checked.

Returning to the button just left deserves care. After five frames of a switch from A to B, A is at about 0.42 and B at about 0.58. If Show for A started from 0, A would visibly drop out and come back. ReleaseThumbnail therefore compares the next parent with the outgoing one and, on a match, hands back the outgoing alpha as the starting point. A resumes at 0.42, B becomes the outgoing picture at 0.58, and the fade completes in 20 more frames.

A third button during a switch raises the question of how many outgoing pictures to keep. A list would be exact but adds bookkeeping for something barely visible. I keep one, and let the fainter go. One frame into a switch A is at 0.84 and B at 0.16; if C is requested then, A stays as the outgoing picture and B vanishes at 0.16. Always keeping the latest would make A disappear from 0.84, which is a noticeable flash when the pointer sweeps across buttons.

In the FadingIn case both alphas move by the same factor, one towards 1 and the other towards 0. The outgoing alpha never exceeds one minus the current alpha: a fresh start has current at 0 and outgoing at most 1, a return swaps the two values, and fading both out only lowers the sum. So when current passes 0.98 the outgoing picture is under about 0.02, and discarding it there causes no visible jump. For the plain switch from A to B the whole thing takes 23 frames instead of 46.

The FadingOut case needs a wider end condition. If Hide comes one frame into a switch, current is at 0.16 and outgoing at 0.84. Current drops below 0.02 after 12 more frames, while the outgoing picture is still at about 0.10. Calling HideImmediate at that moment would cut it off, so I wait until both are below 0.02, which takes 22 frames here. With no outgoing picture its alpha is 0, and the ordinary hide ends exactly when it does now.

For drawing, the body of OnGUI moves into a method that takes a thumbnail and an alpha, and OnGUI calls it for the outgoing picture first and the current one second. The new picture is then on top where neighbouring boxes overlap. Each call keeps the existing checks for image, parent and rect, so an unset thumbnail draws nothing in either role. Each picture also keeps its own parentRect, so the old one fades in place above its own button and does not jump across.

OnDisable now has to drop the outgoing picture along with its alpha, because a later Show must not find a stale copy and resume from it. Show only calls SetEnabled when the component is disabled; I do not want to depend on what it does when repeated. The speed field and the signatures of Show and Hide stay as they are, and a first Show on a disabled component still starts from 0 and fires only the show event. The header comment describes the queue, so it has to be rewritten.

A test should drive Update with a fixed step and check a handful of sequences. A then B gives hide for A with its data intact, then show for B, both before the next Update. A, B, A ends with A fully visible. A, B, B ends with nothing shown, and so does A, B, Hide, with one hide event per thumbnail in each case. I would also pin that A's struct is reset by the time Show for B returns, and that the outgoing copy still has its image at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows one thumbnail image for a control button, fading it in above the button's rect and out
- * again. Calling Show while a thumbnail is visible either toggles it off (same parent) or queues
- * the new one. Update then fades out, hides and shows the queued thumbnail. ThumbnailStruct
- * objects are kept by reference, so hiding resets the caller's object.
+ * again. Calling Show while a thumbnail is visible either toggles it off (same parent) or
+ * cross-fades to the new one: the old picture fades out above its own button while the new one
+ * fades in. ThumbnailStruct objects are kept by reference, so hiding a thumbnail or switching
+ * away from it resets the caller's object.
  */
 using UnityEngine;
 
@@ -37,13 +38,14 @@
 
 	private float currentAlpha = 0f;
 	private GUIFadingState fadingState = GUIFadingState.None;
-	private bool isSwitching = false;
 	private Color tempColor;
 	private ThumbnailStruct thumbnail = new ThumbnailStruct();
 	/// <summary>
-	/// Thumbnail queued to show once the current fade-out ends.
-	/// </summary>
-	private ThumbnailStruct switchToThumbnail = new ThumbnailStruct();
+	/// Private copy of the thumbnail being switched away from, null when there is none. It is a
+	/// copy because the caller's object is reset as soon as the switch starts.
+	/// </summary>
+	private ThumbnailStruct outgoingThumbnail = null;
+	private float outgoingAlpha = 0f;
 
 	public virtual void Awake()
 	{
@@ -62,28 +64,28 @@
 						// the alpha. With speed 10 and deltaTime 0.016 each frame covers about 16%
 						// of the remaining gap.
 						currentAlpha = Mathf.Lerp(currentAlpha, 1f, Time.deltaTime * speed);
+						outgoingAlpha = Mathf.Lerp(outgoingAlpha, 0f, Time.deltaTime * speed);
 						if (currentAlpha > 0.98f)
 						{
 							fadingState = GUIFadingState.None;
 							currentAlpha = 1f;
+
+							// The two alphas never add up to more than 1, so the outgoing picture
+							// is practically invisible by now.
+							outgoingThumbnail = null;
+							outgoingAlpha = 0f;
 						}
 						break;
 					}
 				case GUIFadingState.FadingOut:
 					{
 						currentAlpha = Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * speed);
-						if (currentAlpha < 0.02f)
+						outgoingAlpha = Mathf.Lerp(outgoingAlpha, 0f, Time.deltaTime * speed);
+						// Early in a switch the outgoing picture is the more opaque one, so both
+						// have to be gone before hiding.
+						if (currentAlpha < 0.02f && outgoingAlpha < 0.02f)
 						{
-							// Copied into locals first because OnDisable clears both fields.
-							bool _isSwitching = isSwitching;
-							ThumbnailStruct _switchToThumbnail = switchToThumbnail;
-
 							HideImmediate();
-
-							if (_isSwitching)
-							{
-								Show(_switchToThumbnail);
-							}
 						}
 						break;
 					}
@@ -93,6 +95,8 @@
 
 	public virtual void Show(ThumbnailStruct _thumbnail)
 	{
+		float startAlpha = 0f;
+
 		if (enabled)
 		{
 			// A second Show for the same parent hides the thumbnail instead of reshowing it.
@@ -102,24 +106,20 @@
 				return;
 			}
 
-			switchToThumbnail = _thumbnail;
-			isSwitching = true;
-
-			Hide();
-
-			return;
-		}
-
-		// Reached only when the component is disabled: it stores the reference, starts from
-		// transparent and fires the show event.
+			startAlpha = ReleaseThumbnail(_thumbnail.parent);
+		}
+
+		// Stores the reference, fades in from the start alpha and fires the show event. The start
+		// alpha is above 0 only when returning to the thumbnail that was still fading out.
 		SetThumbnail(_thumbnail);
 
-		currentAlpha = 0f;
+		currentAlpha = startAlpha;
 		fadingState = GUIFadingState.FadingIn;
-		isSwitching = false;
-		switchToThumbnail = null;
-
-		SetEnabled(true);
+
+		if (!enabled)
+		{
+			SetEnabled(true);
+		}
 
 		kService.events.DoThumbnailShow(_thumbnail);
 	}
@@ -130,6 +130,37 @@
 		{
 			fadingState = GUIFadingState.FadingOut;
 		}
+	}
+
+	/// <summary>
+	/// Turns the current thumbnail into the outgoing one and returns the alpha the next thumbnail
+	/// starts from. Fires the hide event before ResetData, so listeners still see the data.
+	/// </summary>
+	private float ReleaseThumbnail(ControlButtonStruct _nextParent)
+	{
+		float startAlpha = 0f;
+		bool isReturning = (outgoingThumbnail != null && outgoingThumbnail.parent == _nextParent);
+
+		if (isReturning)
+		{
+			startAlpha = outgoingAlpha;
+		}
+
+		// Only one outgoing picture is kept. When a third thumbnail interrupts a switch, the
+		// fainter of the two visible ones is dropped.
+		if (isReturning || currentAlpha >= outgoingAlpha)
+		{
+			outgoingThumbnail = new ThumbnailStruct();
+			outgoingThumbnail.image = thumbnail.image;
+			outgoingThumbnail.parent = thumbnail.parent;
+			outgoingThumbnail.parentRect = thumbnail.parentRect;
+			outgoingAlpha = currentAlpha;
+		}
+
+		kService.events.DoThumbnailHide(thumbnail);
+		thumbnail.ResetData();
+
+		return startAlpha;
 	}
 
 	/// <summary>
@@ -157,16 +188,23 @@
 
 	public virtual void OnGUI()
 	{
-		if (thumbnail != null)
+		// The outgoing picture goes first, so the current one is on top where they overlap.
+		DrawThumbnail(outgoingThumbnail, outgoingAlpha);
+		DrawThumbnail(thumbnail, currentAlpha);
+	}
+
+	private void DrawThumbnail(ThumbnailStruct _thumbnail, float _alpha)
+	{
+		if (_thumbnail != null)
 		{
 			// Requires an image, a parent and a set rect before drawing.
-			if (thumbnail.image && thumbnail.parent != null && thumbnail.parentRect != kConstants.NULLRECT)
+			if (_thumbnail.image && _thumbnail.parent != null && _thumbnail.parentRect != kConstants.NULLRECT)
 			{
 				GUI.skin = k.skinManager.GetCurrentGUISkin();
 				GUI.depth = kConstants.GUI_DEPTH_THUMBNAIL;
 
 				tempColor = GUI.color;
-				tempColor.a = currentAlpha;
+				tempColor.a = _alpha;
 				GUI.color = tempColor;
 
 				GUIStyle boxStyle = GUI.skin.GetStyle("Thumbnail");
@@ -177,8 +215,8 @@
 				// image width 80 gives x = 100 + 30 - 40 = 90. The y value puts the box's bottom
 				// at parentRect.y, measured up from the screen bottom.
 				Rect drawRect = new Rect(
-					thumbnail.parentRect.x + (thumbnail.parentRect.width / 2) - imageWidth / 2,
-					kScreen.rect.bottom - thumbnail.parentRect.y - imageHeight - boxStyle.padding.top - boxStyle.padding.bottom + (boxStyle.margin.top - boxStyle.margin.bottom),
+					_thumbnail.parentRect.x + (_thumbnail.parentRect.width / 2) - imageWidth / 2,
+					kScreen.rect.bottom - _thumbnail.parentRect.y - imageHeight - boxStyle.padding.top - boxStyle.padding.bottom + (boxStyle.margin.top - boxStyle.margin.bottom),
 					imageWidth + boxStyle.padding.left + boxStyle.padding.right,
 					imageHeight + boxStyle.padding.top + boxStyle.padding.bottom
 				);
@@ -196,7 +234,7 @@
 				drawRect.x = drawRect.x + (boxStyle.margin.left - boxStyle.margin.right);
 
 				GUI.BeginGroup(drawRect, "", boxStyle);
-				GUI.DrawTexture(new Rect(boxStyle.padding.left, boxStyle.padding.top, imageWidth, imageHeight), thumbnail.image);
+				GUI.DrawTexture(new Rect(boxStyle.padding.left, boxStyle.padding.top, imageWidth, imageHeight), _thumbnail.image);
 				GUI.EndGroup();
 
 				// Alpha goes back to 1 so later GUI drawing is not faded.
@@ -212,7 +250,7 @@
 		fadingState = GUIFadingState.None;
 		currentAlpha = 0f;
 
-		isSwitching = false;
-		switchToThumbnail = null;
+		outgoingThumbnail = null;
+		outgoingAlpha = 0f;
 	}
 }
